The preview window writes the generated page to a temporary file and points the browser at it. That file gets the generic ".tmp" name from the system's temp-file call. The embedded browser decides how to treat a local file largely from its extension, and ".tmp" is not an HTML type. Whether the page renders therefore depends on content sniffing, and it may instead show raw markup or offer a download. All three ways of opening a preview should save a page with an HTML extension. That file must still be unique, created before the form is built, and deleted when the window closes.

Each of the three constructors begins the same way. It calls Path.GetTempFileName(), stores the result in temp, builds the form, fills the template, writes it with File.WriteAllText using UTF-8, and calls web.Navigate(temp). GetTempFileName always returns a name like tmp3A1F.tmp in the user's temp folder and creates the empty file at once. Preview_FormClosing later deletes whatever temp points to.

The weak spot is the extension. For a local path, the WebBrowser control works out the content type from the file's extension first. ".tmp" is not registered as HTML, so rendering falls back to sniffing the bytes. Here those bytes start with the UTF-8 preamble that File.WriteAllText writes for Encoding.UTF8, followed by whatever the template begins with. That sniffing probably cannot be relied on to settle on HTML every time. When it fails, the user sees the markup as text or gets a download prompt instead of the shop preview. The X-UA-Compatible meta tag that the "IE9" styles and the sign constructor inject only matters once the document is actually parsed as HTML. Every caller path goes through this: the one-argument constructor used by half of the modules, the style constructor used with "tmall", "tmallIE9" and "tmalllogo", and the bool constructor.

I could keep GetTempFileName and pass the result through Path.ChangeExtension to get a ".htm" sibling. That leaves two files. The ".tmp" one that GetTempFileName created would never be deleted, because the closing handler only knows about temp. Deleting it right away and then writing the sibling opens a gap in which the sibling name is not reserved. I prefer to create the ".htm" file directly, under a name built from Path.GetTempPath() and a fresh Guid, opened with FileMode.CreateNew. CreateNew refuses to open an existing file, so a clash can never overwrite or reuse someone else's file. In the practically impossible case of a collision, the IOException is caught. If the file really exists, the helper tries another Guid. Any other IOException, for example a missing temp folder, is rethrown, just as GetTempFileName would have failed there. A side effect is that the helper no longer depends on GetTempFileName's limited pool of tmpXXXX names, which can run out when a temp folder is cluttered.

I put this in one private static helper, CreateTempPage, because the three constructors share exactly the same need and should not drift apart again. Each constructor keeps calling it before InitializeComponent, so the ordering the header comment describes still holds. The path is created before the form is built, and it is deleted when the form closes.

The helper still creates the file immediately rather than only returning a name. The one-argument constructor returns early for "collect" and never writes the page. Its comment says that even then a file exists for the closing handler to delete. That stays true, so I only change the comment to name the new helper instead of GetTempFileName. The field's doc comment says temp is set by every constructor and deleted in Preview_FormClosing. I extend it to say the path always ends in ".htm" and where it comes from.

Preview_FormClosing itself does not need to change. File.Delete on the new path behaves as before, and a failure still lands in the message box without cancelling the close. The rest of each constructor stays as it is: template choice, placeholder replacement, the Encoding.Default read and the UTF-8 write. Only the location of the file moves.

As an example, take new Preview(code, "tmall") as several modules call it. Today temp becomes something like C:\Users\u\AppData\Local\Temp\tmp3A1F.tmp. The filled tbPre.htm text is written there, and the browser navigates to a file whose extension says nothing about HTML. With the helper, temp becomes a path like C:\Users\u\AppData\Local\Temp\preview_ followed by 32 hex digits and then .htm. The content is identical, but the browser now has an unambiguous reason to parse it as a page. For new Preview("collect"), today an empty tmpXXXX.tmp is created and deleted on close. Afterwards an empty preview_….htm is created and deleted on close, and the browser stays blank as before.

Callers see no difference in the API. All three constructor signatures stay, and lines such as new Preview(htmlCode).ShowDialog() or new Preview(this.previewCode, "tmallIE9").ShowDialog() compile and behave the same apart from the file name. No other file refers to temp or to the temp file's name, as far as the form's public surface goes. The test helper that opens a preview probably only goes through the constructors, but it still has to be checked that it does not look for a ".tmp" file.

A test should pin down three things. After constructing a Preview with any of the three constructors, the private temp path ends in ".htm", lies under Path.GetTempPath(), and exists as a file. After the form closes, the file is gone. Two previews opened back to back must get different paths, and the "collect" case must still produce an existing empty file.

Guid, FileStream, FileMode and FileAccess all come from System and System.IO, which the file already imports. No new using directive is needed, and nothing outside this class has to change.

@@ -19,7 +19,8 @@
         private System.ComponentModel.IContainer components = null;
         private WebBrowser web;
         /// <summary>
-        /// Path of the temporary page. It is set by every constructor and deleted in
+        /// Path of the temporary page. It is set by every constructor through CreateTempPage,
+        /// always ends in ".htm" so the browser treats it as HTML, and is deleted in
         /// Preview_FormClosing.
         /// </summary>
         string temp;
@@ -76,9 +77,9 @@
 
         public Preview(string code)
         {
-            // GetTempFileName creates an empty file right away, so even the "collect" case leaves
+            // CreateTempPage creates an empty file right away, so even the "collect" case leaves
             // a file for the closing handler to delete.
-            temp = Path.GetTempFileName();
+            temp = CreateTempPage();
             InitializeComponent();
             // With "collect", nothing is loaded and the browser stays blank.
             if (code == "collect")
@@ -99,7 +100,7 @@
 
         public Preview(string code, string style)
         {
-            temp = Path.GetTempFileName();
+            temp = CreateTempPage();
             InitializeComponent();
 
             string version = code;
@@ -140,7 +141,7 @@
 
         public Preview(string code, bool sign)
         {
-            temp = Path.GetTempFileName();
+            temp = CreateTempPage();
             InitializeComponent();
             string version = code;
             if (sign) { version = SetLogoSign(version); }
@@ -175,6 +176,38 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named page in the temp folder and returns its path.
+        /// Path.GetTempFileName would give a ".tmp" name, and the browser control picks the
+        /// content type of a local file from its extension, so such a page may be offered for
+        /// download or shown as plain text instead of being rendered.
+        /// </summary>
+        private static string CreateTempPage()
+        {
+            string folder = Path.GetTempPath();
+            while (true)
+            {
+                string path = Path.Combine(folder, "preview_" + Guid.NewGuid().ToString("N") + ".htm");
+                try
+                {
+                    // CreateNew fails if the name is already taken, so an existing file is never
+                    // reused or overwritten.
+                    using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return path;
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(path))
+                    {
+                        continue;
+                    }
+                    throw;
+                }
             }
         }
 
